The FAQ help pane can show a loading indicator that never goes away. Setup can end without ever starting a navigation: the web view may never become ready, the FAQ address may fail the safety check, or a step may throw. In each of these cases nothing ever completes, so nothing takes the indicator down, and the user watches it spin forever. Whenever setup stops before a navigation is under way, the indicator should be removed so the pane does not claim to be loading. A successful load should behave exactly as it does today.

The setup method runs as an `async void` started from the constructor. Once the control reports ready, it hides `WebView2Control`, shows `IsLoading`, applies the settings, injects the script, wires both navigation handlers, disables the cache and then navigates. The only code that ever hides `IsLoading` again is `WebView2Control_NavigationCompleted`. That makes the indicator's lifetime depend entirely on a navigation being started, and there are three exits where none is.

The first exit is when `EnsureReadyAsync` returns false. The method returns straight away and leaves the visibility flags at whatever the XAML declares. If the markup shows the indicator by default, which is probably the case for a page that opens in a loading state, it stays up for good. The second exit is when `TryGetSafeHttpUri` rejects the FAQ address. The comment there says it openly: nothing is navigated and the indicator stays visible. At that point the method has already set `IsLoading` to Visible itself, so this path is certain to leave a spinner with nothing to wait for. The third exit is any exception caught at the bottom. `DiagnosticLog.Warning` records it, but the indicator is left exactly as it was when the failure happened.

Take the rejected-address case as an example. Today the method ends with `WebView2Control.Visibility` Hidden and `IsLoading.Visibility` Visible, and nothing changes them afterwards. With the fix, the same input ends with both Hidden. For the not-ready case, today nothing is touched. After the fix, both controls are explicitly Hidden, whatever the XAML said.

The fix is one small private method that hides both the indicator and the web view, called on each of those three exits. Hiding the web view as well is deliberate. On the not-ready path its core is not usable, and on the other two paths no page has been loaded into it. Revealing it would show an empty browser surface rather than an honest empty pane. There is no error element in this control that I could switch on, and adding one would mean touching the XAML, which is outside this change. So the goal is only that the pane stops claiming to be busy.

I considered calling `WebView2Control_NavigationCompleted` directly on these paths, since it already flips the two flags. But it makes the web view Visible, which is wrong when no page exists. Its signature also expects event arguments I would have to fake. I also considered a `finally` block, but the success path must leave the indicator up until the navigation completes, so a `finally` would need a flag to tell the paths apart. Three explicit calls at the three exits are clearer.

The early `return` after `EnsureReadyAsync` becomes a braced block so that the call can run before it. The final `if` gets braces and an `else` branch. Both comments that describe the old behaviour are rewritten, because they would otherwise be false. The summary at the top of the file says the web view stays hidden until a navigation completes, and it gains a clause for the case where setup ends without one.

One edge case is the catch block. In principle `NavigateFresh` could throw after the navigation has actually started, and then a `NavigationCompleted` could still arrive. That is harmless: the handler is already subscribed and would show the page afterwards, so the pane would recover on its own. An exception thrown by `EnsureReadyAsync` itself also lands in the catch. There the new call hides both controls on a web view that never initialised, which only touches WPF visibility and is safe. The continuations resume on the UI context the constructor ran on, so setting `Visibility` from these paths is fine.

A test should pin down three things. A rejected FAQ address leaves `IsLoading` Hidden and `WebView2Control` Hidden. A control that never becomes ready leaves the same state. A normal navigation still shows the page and hides the indicator only once `NavigationCompleted` fires.

@@ -2,7 +2,8 @@
  * Hosts the FAQ page in a WebView2 control. The constructor starts the asynchronous setup without
  * awaiting it. The setup locks down browser features, hides scrollbars through an injected script,
  * blocks navigations the URL check rejects, disables the cache and navigates. The web view stays
- * hidden behind the loading indicator until a navigation completes.
+ * hidden behind the loading indicator until a navigation completes. If setup ends without starting
+ * a navigation, the loading indicator is taken down and the pane is left empty.
  */
 using Microsoft.Web.WebView2.Core;
 using System;
@@ -38,9 +39,13 @@
 
             try
             {
-                // If the control never becomes ready, setup stops here and the visibility flags
-                // are left as the XAML sets them.
-                if (!await WebView2NavigationHelper.EnsureReadyAsync(WebView2Control)) return;
+                // If the control never becomes ready, setup stops here and the loading indicator
+                // is taken down, since no navigation will ever complete to replace it.
+                if (!await WebView2NavigationHelper.EnsureReadyAsync(WebView2Control))
+                {
+                    EndLoadingWithoutPage();
+                    return;
+                }
                 WebView2Control.Visibility = System.Windows.Visibility.Hidden;
                 IsLoading.Visibility = System.Windows.Visibility.Visible;
                 WebView2Control.CoreWebView2.Settings.IsScriptEnabled = true;
@@ -67,16 +72,34 @@
                 // Subscribed before the first navigation so its completion is not missed.
                 WebView2Control.NavigationCompleted += WebView2Control_NavigationCompleted;
                 await WebView2NavigationHelper.DisableCacheAsync(WebView2Control.CoreWebView2);
-                // If the address fails the check, nothing is navigated and the loading indicator
-                // stays visible.
+                // If the address fails the check, nothing is navigated, so the loading indicator
+                // is taken down instead of waiting for a completion that never comes.
                 if (SecureProcess.TryGetSafeHttpUri("https://portal.example/#faqs", out var getFaqUri))
+                {
                     WebView2NavigationHelper.NavigateFresh(WebView2Control.CoreWebView2, getFaqUri);
+                }
+                else
+                {
+                    EndLoadingWithoutPage();
+                }
             }
             catch(Exception ex)
             {
                 DiagnosticLog.Warning(ex);
+                // Setup stopped part way; do not leave the loading indicator running.
+                EndLoadingWithoutPage();
             }
 
+        }
+
+        /// <summary>
+        /// Ends the loading state when setup stops before a navigation is under way: the loading
+        /// indicator is hidden and the web view stays hidden, because no page will arrive to show.
+        /// </summary>
+        private void EndLoadingWithoutPage()
+        {
+            WebView2Control.Visibility = System.Windows.Visibility.Hidden;
+            IsLoading.Visibility = System.Windows.Visibility.Hidden;
         }
 
         /// <summary>
